Under gin_ele_priro, an attachment's priz_ro and approval state can block editing it, but the checks for renaming, removing and deactivating an attachment have no way to take those two values into account. A caller holding one particular attachment can therefore be told that it may not be edited and still be offered the other three actions on it. Please let callers ask about these actions for a given attachment, under the same rule that editing uses. The existing document-wide answers and the editing answer must stay exactly as they are.

The rule I care about sits in LzeEditovatElPrilohyDlePrizRo. When gin_ele_priro is 1, the answer is the ElPrilohaEditace flag combined with two tests on the attachment itself: prizr must be 0 and stsc must be 0. For any other value of the parameter, the access flag alone decides. So this method can tell two attachments of the same document apart.

The neighbouring actions cannot. LzeElPrejmenovat returns the external-system check, VlastnikElCteni, node ownership and the rename policy. LzeOdstranitElPrilohy returns the external-system check and ElPrilohaOdstranit. LzeZneaktivnitElPrilohy returns ElPrilohaZneaktivnit and nothing else. None of those results depends on the attachment's own values, so a caller with one attachment in hand has to repeat the gin_ele_priro rule itself or go without it. The attachment service already has both values ready, since it passes priz_ro and s_schval from each electronic attachment to the editing check.

Take gin_ele_priro 1, prizRo null and stavSchval 2, with all access flags set and the document-level conditions met. Editing gives false, because the null counts as 0 but stsc is 2. Removing gives true today, as do renaming and deactivating. With the attachment-aware forms all three give false, in line with editing. With gin_ele_priro 0 and the same attachment, every one of them gives true, because the rule is switched off there.

I do not want to put the test into the existing methods. The code that builds the permission result calls them with a document and no attachment, so there is no priz_ro to test at that point, and those answers describe the document as a whole. Adding optional parameters to them would compile for such callers, but it would blur two different questions: whether the action is open on the document, and whether it is open on this attachment. Overloads that take prizRo and stavSchval keep the questions apart, and existing calls still bind to the shorter signatures because the argument counts differ.

The rule itself should exist once. Copying the parameter read and the null handling into three more methods would invite them to drift apart, so I move it into a private helper, PrizRoDovolujeZmenuElPrilohy, which answers only whether the attachment's values permit a change. The body stays where it is and loses just the access flag: it returns the two zero tests when gin_ele_priro is 1 and true otherwise. LzeEditovatElPrilohyDlePrizRo then combines that with ElPrilohaEditace. I call the helper first there, so the parameter is still read on every call that passes the null check, as it is now. The flag is consulted after the lock instead of before it, which does not alter the result of the conjunction.

Each new overload asks its document-level counterpart first and then the helper. That means an attachment can only narrow the answer: an unlocked attachment never opens an action that the document-level check refuses. The counterpart also keeps its own handling of missing arguments. Deactivation is the one that needs care, because its present form takes only pristup and so has nothing to say about a null configuration. The overload checks both and throws with the message code that method already uses, instead of failing inside the helper.

A null or IsNull prizRo or stavSchval is not an error in the new overloads either. It counts as 0, exactly as for editing, so an attachment without these values stays open to the action. The comments about the access flag deciding alone have to change, since the helper no longer looks at that flag.

A test should pin the editing answers for gin_ele_priro 0 and 1 with prizRo and stavSchval each null, 0 and nonzero, so that moving the rule is shown to be neutral. For each new overload it should cover a locked attachment, an unlocked one, the rule switched off, and a refusal at document level with an unlocked attachment. One more case should confirm the exception for deactivation with a null configuration. Callers still have to switch to the new overloads where they want the narrower answer.

@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// Zda lze prejmenovat konkretni prílohu, vcetne kontroly dle parametru gin_ele_priro
+        /// </summary>
+        public static bool LzeElPrejmenovat(IGWflspidDto dokument, IGConfiguration configuration, GWflPristupInfo pristup, IGSessionInfo sessionInfo, GInt16 prizRo, GInt16 stavSchval)
+        {
+            // The attachment's own values can only narrow the document-level answer.
+            return LzeElPrejmenovat(dokument, configuration, pristup, sessionInfo)
+                && PrizRoDovolujeZmenuElPrilohy(configuration, prizRo, stavSchval);
+        }
+
+        /// <summary>
         /// Zda lze editovat el. obraz dokumentu
         /// </summary>
         public static bool LzeEditovatElObraz(IGWflspidDto dokument, IGConfiguration configuration, GWflPristupInfo pristup)
@@ -152,9 +162,18 @@
             if ((pristup == null) || (configuration == null))
                 throw new GArgumentNullException((GMessageCode.Gin + 150094), GMessageCode.Wfl + 1, GThisAssembly.Assembly);
 
+            // Both the attachment's own values and the access flag must allow editing.
+            return PrizRoDovolujeZmenuElPrilohy(configuration, prizRo, stavSchval) && pristup.ElPrilohaEditace;
+        }
+
+        /// <summary>
+        /// Zda hodnoty konkretni el. prílohy dovoluji jeji zmenu dle parametru gin_ele_priro
+        /// </summary>
+        private static bool PrizRoDovolujeZmenuElPrilohy(IGConfiguration configuration, GInt16 prizRo, GInt16 stavSchval)
+        {
             #region kontrola prizro
-            // When gin_ele_priro is 1, the prizRo and stavSchval values can block editing in
-            // addition to the access flag.
+            // When gin_ele_priro is 1, the prizRo and stavSchval values can block the change.
+            // Access flags are left to the calling methods.
             if (configuration.GetDatabaseParameter("gin_ele_priro", 0) == 1)
             {
                 // Both values start at 0, so a null or IsNull argument counts as 0 and does not
@@ -168,12 +187,12 @@
                 if ((stavSchval != (GInt16)null) && (!stavSchval.IsNull))
                     stsc = stavSchval;
 
-                return pristup.ElPrilohaEditace && (prizr == 0) && (stsc == 0);
+                return (prizr == 0) && (stsc == 0);
             }
             else
             {
-                // With any other gin_ele_priro value, the access flag alone decides.
-                return pristup.ElPrilohaEditace;
+                // With any other gin_ele_priro value, the attachment's values block nothing.
+                return true;
             }
             #endregion
         }
@@ -221,6 +240,16 @@
         }
 
         /// <summary>
+        /// Zda lze odstranit konkretni el. prilohu, vcetne kontroly dle parametru gin_ele_priro
+        /// </summary>
+        public static bool LzeOdstranitElPrilohy(IGWflspidDto dokument, IGConfiguration configuration, GWflPristupInfo pristup, GInt16 prizRo, GInt16 stavSchval)
+        {
+            // The attachment's own values can only narrow the document-level answer.
+            return LzeOdstranitElPrilohy(dokument, configuration, pristup)
+                && PrizRoDovolujeZmenuElPrilohy(configuration, prizRo, stavSchval);
+        }
+
+        /// <summary>
         /// Zda lze editovat radek odstranit u prilohy
         /// </summary>
         public static bool LzeOdstranitRadekElPrilohy(IGWflspidDto dokument, IGConfiguration configuration)
@@ -256,6 +285,19 @@
 
             // The result comes straight from the access object's ElPrilohaZneaktivnit flag.
             return pristup.ElPrilohaZneaktivnit;
+        }
+
+        /// <summary>
+        /// Zda lze znaktivnit konkretni el. prilohu, vcetne kontroly dle parametru gin_ele_priro
+        /// </summary>
+        public static bool LzeZneaktivnitElPrilohy(IGConfiguration configuration, GWflPristupInfo pristup, GInt16 prizRo, GInt16 stavSchval)
+        {
+            if ((pristup == null) || (configuration == null))
+                throw new GArgumentNullException((GMessageCode.Gin + 150099), GMessageCode.Wfl + 1, GThisAssembly.Assembly);
+
+            // The attachment's own values can only narrow the answer given by the access flag.
+            return LzeZneaktivnitElPrilohy(pristup)
+                && PrizRoDovolujeZmenuElPrilohy(configuration, prizRo, stavSchval);
         }
 
         /// <summary>
